SetWorkerCount quietly does nothing while any subscribe callback instance is alive, so whoever configures the worker count cannot tell whether the value was applied or dropped. The setter should report whether the new count was accepted. Callers that ignore the result must keep working as today.

SetWorkerCount takes the lock and returns early when _CallNumber is above 0. At that point _AsyncProcessorCount is left untouched. Otherwise it stores the value clamped to the range 0 to 20, and forces _IsUseAsyncDeal off when the stored count is below 1. The method returns void, so the early return and the stored case look the same to the caller. T2DataHandler probably reads the count back with GetWorkerCount afterwards. That readback cannot tell a rejected value apart from one that was clamped, or from one that happens to equal the old count.

The simplest fix is to return a Boolean: false from the early return, true once the value has been stored. I am not throwing on the rejected case. The existing contract is "ignored while instances are alive", and a caller that calls SetWorkerCount as a plain statement must not suddenly fail. A Boolean return keeps every statement call compiling unchanged. I am also not allowing the change while the pool runs. StopAsyncProcessor walks indices up to _AsyncProcessorCount, and AddMsessageToAsyncProcessor takes its modulus by the same field, so the count has to stay fixed while the pool exists.

A clamped value is still accepted, so it returns true. The caller can learn the stored value through GetWorkerCount, as it does today. A negative value is stored as 0 and turns async handling off. That is also an accepted store, so it returns true as well. Nothing else changes: the lock, the clamping and the _IsUseAsyncDeal rule stay as they are. The comment that says settings are "silently ignored" becomes false and has to be reworded. A test should construct one SubscribeCallback, call SetWorkerCount(8) and expect false with GetWorkerCount still 5. After disposing it, the same call should return true and store 8.

With one instance alive, SetWorkerCount(8) today stores nothing and gives no signal. After the change it returns false, and the count stays 5. With no instance alive, SetWorkerCount(25) stores 20 both today and after the change, and the new version also returns true.

@@ -89,20 +89,24 @@
         /// <summary>
         /// 设置进行集合处理推送数据的个数
         /// </summary>
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        internal static void SetWorkerCount(Int32 value)
-        {
-            // Settings are silently ignored while any instance is alive (_CallNumber above 0),
-            // because the pool size is fixed when it is built and StopAsyncProcessor walks indices
-            // 0 to _AsyncProcessorCount - 1. For example, 25 is stored as 20, and -3 is stored as
-            // 0, which also turns async handling off.
+        /// <returns>
+        /// True when the (possibly clamped) value was stored; false when it was rejected because
+        /// an instance is alive. Read the stored value back with GetWorkerCount.
+        /// </returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        internal static Boolean SetWorkerCount(Int32 value)
+        {
+            // Settings are rejected, and false is returned, while any instance is alive
+            // (_CallNumber above 0), because the pool size is fixed when it is built and
+            // StopAsyncProcessor walks indices 0 to _AsyncProcessorCount - 1. For example, 25 is
+            // stored as 20, and -3 is stored as 0, which also turns async handling off.
             lock(_AsyncProcessorLockObject)
             {
                 // 当异步处理类已经启动时，需要停止之后，才可以设置数值
                 // 否则会导致设置的数值不生效
                 if (_CallNumber > 0)
                 {
-                    return;
+                    return false;
                 }
 
                 // 入参不正确时，将使用框架默认数值
@@ -124,6 +128,9 @@
                 {
                     _IsUseAsyncDeal = false;
                 }
+
+                // A clamped value still counts as accepted.
+                return true;
             }
         }
         /// <summary>
